The error table can only be read in one direction: you give a symbolic name and get back its SQLSTATE and companion code. Error messages carry the companion code, so anyone who starts from that code, or from a SQLSTATE, has no way back to the symbolic name. A SQLSTATE can also belong to several names, and nothing reports all of them or says what general kind of condition a state stands for. Make the table answer these questions itself: name by companion code, all names for a state, and names by kind of condition. Existing lookups by name must keep working exactly as they do.

The collection is a SortedList keyed by symbolic name, with a UciSqlState as the value. That makes one question easy: given a name, what are the state and the companion code. Every other question is left to whoever holds the collection, who would have to walk it and know the rules about which values repeat. The class documentation speaks only of key order and of Add throwing on a repeated key.

The need comes from how the codes travel. The error class fetches an entry by its symbolic name and then puts the ODBCCode value into the message text. Once that text has left the driver, the companion code is what a reader has in hand, while the symbolic name is probably gone. Going back from the code to the name is the natural next question, and today the table has no answer to it.

The state code is harder to go back from, because it is not unique. The comments in the table say so: IM982 sits under both SS_UV_SINGLE_ENV and SS_NEED_UID, and IM001 sits under SS_NOT_SUPPORTED and two PARAMOPT entries. A lookup by state that returned one name would silently pick a winner. So I make that lookup return a list, and keep the single-name answer for the companion code, which the documentation describes as having its own value for each entry.

The third gap is the kind of condition. The first two characters of a SQLSTATE are its class, and they separate a connection problem from a data problem or a mere warning. UciSqlState stores the five characters and offers no reading of them, so any caller who wants the distinction has to cut the string up itself. I add an enumeration, UciSqlStateClass, and a StateClass property on the entry, worked out once in the constructor, so an entry remains unchangeable after it is built.

For the reverse lookups I considered building two dictionaries when the table is filled. The trouble is the base class: SortedList exposes Add, Remove, Clear and a settable indexer, none of them virtual, so a second index could drift away from the real contents without any error. Hiding Add with a new version would only help callers who hold the derived type. Walking the list on each call is always consistent with what the list holds. The table is small and fixed and these are questions about errors, so I accept the linear cost.

I also considered putting the symbolic name on UciSqlState itself. That would mean touching every entry in the table and writing each name where it could disagree with the key beside it. Returning the key avoids this: FindNameByODBCCode, FindNamesBySqlState and FindNamesByStateClass all give back names that the existing indexer accepts, so a caller who wants the full entry takes one more step with the name. The key stays the only place where a name is written.

Take ODB930183 as an example. Under the present lines, passing it to the indexer fails, because it is a value inside an entry and not a key, and the only route is a loop written by the caller. With the new method, FindNameByODBCCode("ODB930183") returns SS_ILL_CMD_FOR_PARAMOPT, which is the key that entry is added under. A code that no entry carries gives null rather than an exception, since a code copied out of some text may well be foreign to this table.

Take IM982 as the second example. Today the comment above SS_NEED_UID merely warns that a search by state would match both entries. FindNamesBySqlState("IM982") now returns SS_NEED_UID and then SS_UV_SINGLE_ENV. The order is the collection's key order, because I enumerate the list itself, and not the order in which the table adds them. Both entries have a StateClass of Driver, since their first two characters are IM. An unknown state gives an empty list, so callers can loop over the result without a check.

The comparison in both code lookups is ordinal and exact. These are fixed codes and not words, so a culture has no business in the comparison, and I prefer not to accept a lower-case spelling that the table never writes. A null argument needs no special handling: the ordinal string.Equals accepts null on either side, and it simply does not match an entry whose code is a real string.

The constructor of UciSqlState promises to keep null and empty values as they are, and I want that promise to hold. Classifying must therefore not throw where the constructor did not throw before. A state that is null or shorter than two characters is classed as Other, and so is any state whose first two characters are not among the listed classes. Both strings are still stored untouched, so the SqlState and ODBCCode getters return what they return now.

The names of the classes deserve some care. They describe the SQLSTATE class and not the wording of the symbolic key, and the two can pull in different directions: a name ending in ERR may still carry a state in class 01, which is Warning. I state this in the enumeration's comment, so that nobody reads the property as a verdict on the name. I keep Other as the first member so that the default value of the enumeration claims nothing.

Existing callers are unaffected. The constructor still fills for Universe and Unidata only, the new methods sit beside it, and no entry changes its key, state or companion code. The indexer by symbolic name is inherited and stays as it is. On a collection built for any other database type the list is empty, so the new lookups give null or an empty list there, in keeping with the comment that every lookup on it finds nothing.

Some comments have to move with the behaviour. The description of the entry speaks of both fields, and there are now three. The documentation of FillSqlState asks for distinct keys, but the reverse lookup also leans on distinct companion codes, and Add does not enforce those. If someone repeated a code, FindNameByODBCCode would return the first name in key order and hide the other, so I write that requirement down where new entries are added. I do not make the constructor throw over it, because a failure while an error is being reported would hide the error itself.

A test should pin the property that the reverse lookup rests on: for every key in a filled collection, looking up its ODBCCode returns that same key. That one loop catches a repeated code the day it is introduced. Beyond it I would check that IM982 yields its two names and IM001 its three, that an unknown code yields null and an unknown state an empty list, and that a null, empty or one-character state is classed as Other without an exception. A last check is that FindNamesByStateClass returns, for each class, exactly the names whose entries report that class.

@@ -5,16 +5,89 @@
  * constructed. The constructor picks a fill method by database type, and both the Universe and the
  * Unidata method call the same FillSqlState, so either type gets identical entries while any other
  * type leaves the collection empty. Callers look entries up by the symbolic key, such as
- * "SS_NOT_CONNECTED".
+ * "SS_NOT_CONNECTED". The collection also answers the reverse questions: which key carries a given
+ * second code, which keys share a SQLSTATE, and which keys belong to one class of SQLSTATE. Those
+ * lookups return keys, so the entry itself is always fetched through the ordinary indexer.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IBM.Data.U2.Ucinet
 {
+    #region UciSqlStateClass enum
+    /// <summary>
+    /// Kind of condition that a state code reports, taken from its first two characters. The
+    /// members follow the state classes of SQL and ODBC, not the wording of the symbolic keys, so
+    /// a key that ends in "ERR" can still belong to Warning.
+    /// </summary>
+    internal enum UciSqlStateClass
+    {
+        /// <summary>
+        /// The state belongs to none of the classes below, or it is null or too short to have a
+        /// class at all.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Class "00": the call completed successfully.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Class "01": the call completed, with a warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Class "07": parameters or result columns do not fit the statement.
+        /// </summary>
+        DynamicSql,
+
+        /// <summary>
+        /// Class "08": the connection could not be made, is missing or was lost.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Class "22": a data value is truncated, out of range or malformed.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Class "24": the cursor is in the wrong state for the call.
+        /// </summary>
+        CursorState,
+
+        /// <summary>
+        /// Class "25": the transaction is in the wrong state for the call.
+        /// </summary>
+        TransactionState,
+
+        /// <summary>
+        /// Class "34": the cursor name is not valid.
+        /// </summary>
+        CursorName,
+
+        /// <summary>
+        /// Class "3C": the cursor name is already in use.
+        /// </summary>
+        DuplicateCursorName,
+
+        /// <summary>
+        /// Class "IM": conditions that come from ODBC or its driver rather than from SQL.
+        /// </summary>
+        Driver,
+
+        /// <summary>
+        /// Class "S1": general errors of the call interface.
+        /// </summary>
+        General
+    }
+    #endregion
+
     #region UciSqlState class
     /// <summary>
-    /// Holds one table entry. Both fields are assigned only in the constructor and exposed through
+    /// Holds one table entry. All fields are assigned only in the constructor and exposed through
     /// getters only, so an entry cannot change after it is added to a collection.
     /// </summary>
     internal sealed class UciSqlState : UniRoot
@@ -32,7 +105,8 @@
 
         /// <summary>
         /// Companion code paired with the state. Within the table below, each entry has its own
-        /// value, so this code tells apart entries that share a state.
+        /// value, so this code tells apart entries that share a state. The collection relies on
+        /// that when it looks up a key by this code.
         /// </summary>
         private string m_ODBCCode;
         public string ODBCCode
@@ -41,13 +115,63 @@
         }
 
         /// <summary>
+        /// Class of the state code, worked out once from the first two characters of SqlState.
+        /// </summary>
+        private UciSqlStateClass m_StateClass;
+        public UciSqlStateClass StateClass
+        {
+            get { return m_StateClass; }
+        }
+
+        /// <summary>
         /// Stores both strings exactly as given, with no validation; null or empty values are kept
-        /// as they are.
+        /// as they are, and a state without a recognised class is classed as Other.
         /// </summary>
         public UciSqlState(string pSqlState, string pODBCCode)
         {
             m_SqlState = pSqlState;
             m_ODBCCode = pODBCCode;
+            m_StateClass = ClassifySqlState(pSqlState);
+        }
+
+        /// <summary>
+        /// Maps the first two characters of a state to its class. Never throws, so the constructor
+        /// accepts any string.
+        /// </summary>
+        private static UciSqlStateClass ClassifySqlState(string pSqlState)
+        {
+            if (pSqlState == null || pSqlState.Length < 2)
+            {
+                return UciSqlStateClass.Other;
+            }
+
+            switch (pSqlState.Substring(0, 2))
+            {
+                case "00":
+                    return UciSqlStateClass.Success;
+                case "01":
+                    return UciSqlStateClass.Warning;
+                case "07":
+                    return UciSqlStateClass.DynamicSql;
+                case "08":
+                    return UciSqlStateClass.Connection;
+                case "22":
+                    return UciSqlStateClass.Data;
+                case "24":
+                    return UciSqlStateClass.CursorState;
+                case "25":
+                    return UciSqlStateClass.TransactionState;
+                case "34":
+                    return UciSqlStateClass.CursorName;
+                case "3C":
+                    return UciSqlStateClass.DuplicateCursorName;
+                case "IM":
+                    return UciSqlStateClass.Driver;
+                case "S1":
+                    return UciSqlStateClass.General;
+                default:
+                    return UciSqlStateClass.Other;
+            }
         }
 
 
@@ -58,7 +182,9 @@
     /// <summary>
     /// Because it inherits SortedList, entries are kept and enumerated in key order under the
     /// default string comparer, not in the order FillSqlState adds them. Add throws on a key that
-    /// is already present.
+    /// is already present. The Find methods walk the list on every call instead of keeping a second
+    /// index, because the inherited members that change the list cannot be overridden and such an
+    /// index could fall out of step with it.
     /// </summary>
     internal class UciSqlStateCollection : SortedList<String, UciSqlState>
     {
@@ -77,6 +203,69 @@
         }
 
         /// <summary>
+        /// Returns the symbolic key of the entry that carries the given companion code, or null
+        /// when no entry carries it. The comparison is exact, including case. Should two entries
+        /// ever carry the same code, the first one in key order is returned.
+        /// </summary>
+        public string FindNameByODBCCode(string pODBCCode)
+        {
+
+            foreach (KeyValuePair<String, UciSqlState> lEntry in this)
+            {
+                if (string.Equals(lEntry.Value.ODBCCode, pODBCCode, StringComparison.Ordinal))
+                {
+                    return lEntry.Key;
+                }
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns the symbolic keys of all entries that carry the given state, in key order.
+        /// Several entries can share a state, so the result is a list; it is empty, never null,
+        /// when no entry matches. The comparison is exact, including case.
+        /// </summary>
+        public List<String> FindNamesBySqlState(string pSqlState)
+        {
+
+            List<String> lNames = new List<String>();
+
+            foreach (KeyValuePair<String, UciSqlState> lEntry in this)
+            {
+                if (string.Equals(lEntry.Value.SqlState, pSqlState, StringComparison.Ordinal))
+                {
+                    lNames.Add(lEntry.Key);
+                }
+            }
+
+            return lNames;
+
+        }
+
+        /// <summary>
+        /// Returns the symbolic keys of all entries whose state belongs to the given class, in key
+        /// order. The result is empty, never null, when no entry matches.
+        /// </summary>
+        public List<String> FindNamesByStateClass(UciSqlStateClass pStateClass)
+        {
+
+            List<String> lNames = new List<String>();
+
+            foreach (KeyValuePair<String, UciSqlState> lEntry in this)
+            {
+                if (lEntry.Value.StateClass == pStateClass)
+                {
+                    lNames.Add(lEntry.Key);
+                }
+            }
+
+            return lNames;
+
+        }
+
+        /// <summary>
         /// Delegates to the shared table; Universe gets no entries of its own here.
         /// </summary>
         private void FillUniverseSqlState()
@@ -90,6 +279,8 @@
         /// Adds every entry with SortedList.Add, which throws ArgumentException on a duplicate key.
         /// Each key in the table must therefore be distinct, and this method can run only once per
         /// collection; the constructor calls it exactly once through one of the two fill methods.
+        /// Companion codes must be distinct as well. Add does not check them, and a repeated code
+        /// would hide one of its entries from FindNameByODBCCode.
         /// </summary>
         private void FillSqlState()
         {
@@ -274,8 +465,8 @@
             s = new UciSqlState("IM983", "ODB930061");
             Add("SS_ILLEGAL_NEST", s);
 
-            // State "IM982" also appears under SS_UV_SINGLE_ENV, so a search by state rather than
-            // by key would match both entries.
+            // State "IM982" also appears under SS_UV_SINGLE_ENV, so FindNamesBySqlState returns
+            // both keys for it.
             s = new UciSqlState("IM982", "ODB930063");
             Add("SS_NEED_UID", s);
 
@@ -354,7 +545,8 @@
             Add("SS_ILL_FETCH_DIR", s);
 
             // Three keys carry state "IM001": SS_NOT_SUPPORTED and the two PARAMOPT entries. Only
-            // the companion code tells them apart.
+            // the companion code tells them apart, so FindNamesBySqlState returns all three keys
+            // while FindNameByODBCCode returns exactly one.
             s = new UciSqlState("IM001", "ODB930183");
             Add("SS_ILL_CMD_FOR_PARAMOPT", s);
 
